A successful check-out always clears every checkbox in the tree. Users who want to act on the same files next, such as opening or checking them back in, have to select them all again. Keeping the selection should be possible. The current clearing behaviour stays the default.

After a successful check-out, `ExecuteCommand` refreshes the PDM states, publishes `PDMStateChanged` and runs `GetLatestFromCynovia` on the selection. It then always calls `ComponentRepo.BaseComponent.UncheckAllChildren()` and sets `AssemblyRowData.IsChecked` on the root row to false. No caller can opt out of that last step. A workflow of "check out these five parts, then do the next thing with the same five parts" therefore forces a reselection every time.

The view model is registered as a singleton, and the tree button panel resolves that same instance before calling `Command.Execute()`. A plain settable boolean on the view model is therefore enough. Whoever configures the button sets it once, and every later check-out honours it. Adding a parameter to `ExecuteCommand` is not an option because it overrides the base command signature. I also do not want to depend on a company setting whose shape I have not confirmed. The property defaults to true, so today's behaviour is unchanged unless someone turns it off. The file header says the command "clears all tree checkboxes", so that sentence needs a qualifier. The inline comment above the clearing code also changes to say it is conditional.

The clearing stays inside the `try`, after `GetLatestFromCynovia`. A failed check-out jumps to the `catch` before reaching it, so the checkboxes are never cleared on failure, whatever the flag says. The property's doc comment states this. The ordering of the state refresh, the event and Get Latest is untouched.

Take two CheckedIn configurations checked in the tree. Today a successful run leaves no checked components, because both children and the root row are cleared. With the flag set to false, both stay checked. Since their states are now probably CheckedOut, `GetIsEnabled` would then return false for the check-out button, which is the expected result. A test should pin down both settings: with the default, `UncheckAllChildren` is called and the root is unchecked; with false, neither happens but the completion modal still shows "Check Out completed".

@@ -3,7 +3,7 @@
  * PDM files that are currently checked in or read-only. ExecuteCommand first applies any pending
  * syncs, then checks out the selected configurations, refreshes PDM states and publishes
  * PDMStateChanged. After that it gets the latest data for the selection and clears all tree
- * checkboxes, all behind a progress modal.
+ * checkboxes unless ClearCheckboxesAfterCheckOut is false, all behind a progress modal.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,13 @@
         {
 
         }
+
+        /// <summary>
+        /// Whether the tree checkboxes are cleared once a check-out succeeds. Defaults to true;
+        /// set it to false to keep the selection, for example to act on the same files next.
+        /// The checkboxes are never cleared when the check-out fails.
+        /// </summary>
+        public bool ClearCheckboxesAfterCheckOut { get; set; } = true;
 
         /// <summary>
         /// Returns true only if every checked configuration passes each test. It must have a
@@ -104,10 +111,13 @@
                 // Get Latest after Updating States
                 await ComponentRepo.GetLatestFromCynovia(selectedDocuments);
 
-                // Clear Checkbox after check out 
-                ComponentRepo.BaseComponent.UncheckAllChildren();
-                // Clearing the root row after its children leaves no checked components.
-                ComponentRepo.BaseComponent.AssemblyRowData.IsChecked = false;
+                // Clear Checkbox after check out unless the selection should be kept
+                if (ClearCheckboxesAfterCheckOut)
+                {
+                    ComponentRepo.BaseComponent.UncheckAllChildren();
+                    // Clearing the root row after its children leaves no checked components.
+                    ComponentRepo.BaseComponent.AssemblyRowData.IsChecked = false;
+                }
 
                 progressForm.Close();
                 ModalFactory.ShowProgressCompleteModal("Check Out completed");
